The level-up panel falls apart when it is shown again before it has been closed, which can happen when two level-ups arrive close together. Every show puts another spinning and pulsing pair on the effect object and registers the back-press handler again. A close removes only one pair, so the hidden effect keeps animating and the stack grows with each later show. A stray close when the panel is not open still moves the panel out.

Showing the panel while it is already open should refresh its contents in place, with one effect and one back-press registration. Closing should fully undo a show, and closing a panel that is not open should leave the panel and the cancel list alone.

Today Show_LevelUp does four things every time it runs. It moves the tagged panel in, calls Init_SetLevelup, plays the level-up sound and registers Hide_LevelUp as the cancel handler. Init_SetLevelup then calls Set_LevelEffect(true), and that adds a fresh TweenRotation_Add and a fresh TweenScale to "05_levelup_effect" on every call. The only thing that keeps this consistent is a comment asking callers to pair each show with a hide. Nothing in the class enforces that pairing, and nothing records whether the panel is currently open.

The teardown side cannot undo more than one show. Set_LevelEffect(false) calls obj.GetComponent once for each tween type and destroys what it finds, so it removes exactly one rotation and one scale. Take two shows in a row followed by one hide. Under the present lines the effect object ends up with two TweenRotation_Add and two TweenScale components, the panel has been moved in twice, and Insert_ProcCancel has run twice. The hide then destroys one of each, so a rotation and a scale keep running on an effect the player can no longer see. The next show adds another pair, and the object is back to two of each. The leak never clears.

There is a second, quieter problem in the same teardown. GetComponent returns whatever tween of that type sits on the object, not necessarily one this class added. If the effect object carries a tween of its own from the scene, the hide can destroy it. Destroy is also deferred to the end of the frame. A hide later in the same frame therefore still sees the dying components through GetComponent and would pick them again.

I want the class to own its lifecycle outright rather than lean on the pairing comment. I see two ways to get there. The first is to make the teardown greedy, looping GetComponents and destroying every tween of each type on the object. That would stop the leak, but it makes the effect object's contents depend on how many shows happened, it still destroys tweens the class never added, and it does nothing about the doubled panel move and cancel registration. The second is to track state explicitly: one flag for whether the panel is open, and references to the two tweens the class created. I am taking the second. It lets each piece of the show be done at most once, and it makes the hide undo exactly what the show did.

So the class gets a private bool that is true while the panel is moved in and the cancel handler is registered. It also gets two private fields that hold the TweenRotation_Add and TweenScale it added. Show_LevelUp moves the panel in and calls Insert_ProcCancel only when the flag is false, and it sets the flag after registering. A repeated show still calls Init_SetLevelup and still plays the sound, so the level number and the bonus text are refreshed in place. The level-up audio cue also still plays for the second level-up.

Set_LevelEffect(true) creates each tween only when its stored reference is null, and it configures the tween exactly as today: 0 to 180 degrees ping-pong over 2.0 s, and scale toward 0.7 ping-pong over 0.6 s. An existing pair is left running. I look up "05_levelup_effect" only inside that branch, because the teardown no longer needs the object. Set_LevelEffect(false) destroys the stored references and sets both to null straight away. Clearing them immediately matters because Destroy is deferred. If the references stayed set until the end of the frame, a show in that same frame would reuse components that are about to vanish. With them cleared, that show adds a fresh pair. Unity's overloaded null comparison also reports a tween as null if something else has already destroyed it, so a stale reference simply causes a new pair to be made.

Hide_LevelUp always calls Set_LevelEffect(false) first, and only then checks the flag. Init_SetLevelup is public, so something may call it directly and start the effect without going through Show_LevelUp. The hide should still stop that effect, as it does now. Since the teardown only touches non-null references, calling it when nothing is running costs nothing. After that call the hide returns early if the panel is not open. Otherwise it clears the flag, moves the panel out and calls Delete_ProcCancel.

Under the new lines, two shows and one hide leave the effect object with no tweens from this class. The panel has been moved in once and out once, and the cancel handler has been registered once and deleted once. A back press followed by a close click is another case. The first Hide_LevelUp does the work, and the second only runs Set_LevelEffect(false) on null references before returning. Today that second call would destroy whatever GetComponent happens to find and would move the panel out again.

I am deliberately leaving some things as they are. A repeated show still runs Init_SetLevelup in full, so it still tops paddles up to BaseGame.paddle_Max and still calls GetLevelUpEventIndemnity. Each level-up probably should get its own reward request, and changing that is not part of fixing the panel state. The texts, the tween settings, the sounds and CloseButtonClick are untouched, and CloseButtonClick still plays the select sound even if the panel is already closed. One difference a caller could notice is that a Hide_LevelUp sent while the panel was never shown no longer moves the panel out. Since Show_LevelUp is the path that moves it in, that should be harmless, but I still have to check whether anything sends Hide_LevelUp on its own as a way to reset the panel.

Several comments become false and need mending. The header comment gains a sentence on repeated shows and stray hides. The comment over the cancel registration no longer demands strict pairing. The comment in Set_LevelEffect that says every call adds new components now describes the reuse. The comment in the teardown about GetComponent matching a single pair now explains why the references are cleared immediately.

A test should pin down several things. After two Show_LevelUp calls, the effect object holds exactly one TweenRotation_Add and one TweenScale, with the same settings as today. After one more Hide_LevelUp and the end of the frame, it holds none that this class added. A Show_LevelUp in the same frame as a Hide_LevelUp ends with a live pair, not zero. Two Hide_LevelUp calls after one show call Move_Panel out and Delete_ProcCancel only once. A tween that sits on the effect object for another reason survives a hide.

@@ -3,10 +3,19 @@
  * percentage, and starts spinning and pulsing tweens on the effect object. It also tops paddles up
  * to the maximum and asks EventData for the level-up event reward. Hiding removes the tweens and
  * moves the panel out. The cancel handler registered on show sends back presses to Hide_LevelUp.
+ * Showing while the panel is open refreshes it in place without stacking tweens or handlers, and
+ * hiding a panel that is not open leaves the panel and the cancel list alone.
  */
 using UnityEngine;
 
 public class game_levelup : MonoBehaviour {
+
+    // True while the panel is moved in and the cancel handler is registered.
+    private bool m_isShown = false;
+
+    // The tweens this panel put on the effect object, so hiding removes exactly these.
+    private TweenRotation_Add m_effectRotation = null;
+    private TweenScale m_effectScale = null;
 
     public game_levelup()
     {
@@ -14,12 +23,21 @@
 
     private void Show_LevelUp()
     {
-        Util_Game.Move_Panel(GameObject.FindGameObjectWithTag("GAME_LEVELUP_PANEL").name, true);
+        // A second show while the panel is already open only refreshes its contents: the panel
+        // stays where it is and the cancel handler is not registered twice.
+        if (m_isShown == false)
+        {
+            Util_Game.Move_Panel(GameObject.FindGameObjectWithTag("GAME_LEVELUP_PANEL").name, true);
+        }
         Init_SetLevelup();
         BaseGame.sound.Play_MultySound(CM_SOUND.SOUND_LEVELUP);
 
-		// Hide_LevelUp removes this handler again, so each show must be paired with a hide.
-		androidMng.Instance.Insert_ProcCancel(this.gameObject, "Hide_LevelUp");
+		// Registered once per open panel; Hide_LevelUp removes it again.
+		if (m_isShown == false)
+		{
+			androidMng.Instance.Insert_ProcCancel(this.gameObject, "Hide_LevelUp");
+			m_isShown = true;
+		}
     }
 
     private void CloseButtonClick()
@@ -30,7 +48,15 @@
 
     private void Hide_LevelUp()
     {   
+        // The effect is always stopped, since Init_SetLevelup may have started it on its own.
         Set_LevelEffect(false);
+
+        // Hiding a panel that is not open does nothing else, so a late back press or a repeated
+        // close cannot move the panel out twice or delete the cancel handler again.
+        if (m_isShown == false)
+            return;
+        m_isShown = false;
+
         Util_Game.Move_Panel(GameObject.FindGameObjectWithTag("GAME_LEVELUP_PANEL").name, false);
 
         androidMng.Instance.Delete_ProcCancel(this.gameObject);
@@ -69,30 +95,49 @@
 
     private void Set_LevelEffect(bool _isView)
     {
-        GameObject obj = GameObject.Find("05_levelup_effect");
         if (_isView == true)
         {
-            // Each call adds new tween components to the effect object, and hiding removes them.
-            // Rotation ping-pongs 0–180 degrees over 2 s, and scale ping-pongs toward 0.7 over 0.6 s.
-            TweenRotation_Add t = obj.AddComponent<TweenRotation_Add>();
-            t.from = new Vector3(0, 0, 0);
-            t.to = new Vector3(0, 0, 180);
-            t.duration = 2.0f;
-            t.style = UITweener.Style.PingPong;
-            t.method = UITweener.Method.Linear;
+            // The tween pair is added once and kept while the panel is open; showing again reuses
+            // it instead of stacking more components. Rotation ping-pongs 0–180 degrees over 2 s,
+            // and scale ping-pongs toward 0.7 over 0.6 s.
+            GameObject obj = GameObject.Find("05_levelup_effect");
 
-            TweenScale s = obj.AddComponent<TweenScale>();
-            s.to = new Vector3(0.7f, 0.7f, 1);
-            s.duration = 0.6f;
-            s.style = UITweener.Style.PingPong;
-            s.method = UITweener.Method.Linear;
+            if (m_effectRotation == null)
+            {
+                TweenRotation_Add t = obj.AddComponent<TweenRotation_Add>();
+                t.from = new Vector3(0, 0, 0);
+                t.to = new Vector3(0, 0, 180);
+                t.duration = 2.0f;
+                t.style = UITweener.Style.PingPong;
+                t.method = UITweener.Method.Linear;
+                m_effectRotation = t;
+            }
+
+            if (m_effectScale == null)
+            {
+                TweenScale s = obj.AddComponent<TweenScale>();
+                s.to = new Vector3(0.7f, 0.7f, 1);
+                s.duration = 0.6f;
+                s.style = UITweener.Style.PingPong;
+                s.method = UITweener.Method.Linear;
+                m_effectScale = s;
+            }
         }
         else
         {
-            // GetComponent finds one tween of each type, matching the single pair that one show
-            // adds.
-            Destroy(obj.GetComponent<TweenRotation_Add>());
-            Destroy(obj.GetComponent<TweenScale>());
+            // Only the tweens added above are destroyed. The references are cleared right away,
+            // because Destroy takes effect at the end of the frame and a show in the same frame
+            // must add a fresh pair rather than reuse the dying one.
+            if (m_effectRotation != null)
+            {
+                Destroy(m_effectRotation);
+                m_effectRotation = null;
+            }
+            if (m_effectScale != null)
+            {
+                Destroy(m_effectScale);
+                m_effectScale = null;
+            }
         }
     }
 
